Saving the Friendly.Flickr settings is fragile. The settings file is emptied before the new XML is written, so a save that fails partway leaves a truncated file behind. Loading then quietly falls back to defaults, and the user loses the Flickr token and every insert and upload option at once. A single unreadable file has the same effect. I want a failed save to leave the last good settings untouched. I also want a copy of the previous save kept beside the main file, so that loading can recover from it before giving up and using defaults.

Today Save calls File.Create on the settings path and serializes straight into that stream. File.Create truncates an existing file before anything is written. The only copy of the user's settings is therefore gone before the serializer has produced a byte. If XmlSerializer throws partway, the exception reaches the caller as the comment promises, but the file is left empty or holding half a document. Disk-full and I/O errors can cause this, and so can a string field holding a character XML cannot carry, such as a control character pasted into AdvanceLayout or TagCommonWords.

Load makes the damage permanent and silent. It catches every exception and returns a fresh FriendlyFlickrSettings, so a truncated Settings.xml looks exactly like a first run. Token becomes string.Empty and the user is effectively signed out. MaxSearchCount returns to 20, ErrorRetryCount to 3, and the EXIF import choices go back to their declared initial values. The next Save then writes those defaults over whatever was left, and nothing remains to recover.

Here is a concrete case under the present lines. A user has a token and ErrorRetryCount set to 1, and AdvanceLayout contains a stray control character. Save truncates Settings.xml and the serializer throws on that character. The next Load gets malformed XML, lands in the catch, and returns Token empty and ErrorRetryCount 3. Under the new lines the same Save writes into a temporary file, fails there, and deletes that file. Settings.xml still holds the earlier good document, so the next Load returns the old token and ErrorRetryCount 1.

A second case shows the same flow. Suppose Settings.xml becomes unreadable some other way, for example through a hand edit, while the previous save's copy is intact. Today Load returns defaults. With the change, Load tries the main file, gets nothing, tries the backup, and returns the values from the save before. That may be one change behind, but it is far better than a blank slate.

The fix has two halves that share one idea. Writes never touch the live file until a complete document exists, and the replaced document is kept as a fallback. Save serializes into FileName plus ".tmp", so the temporary file sits in the same Settings folder. Only once that stream is closed does it swap the file in. When Settings.xml already exists, File.Replace does the swap. It moves the new file into place and the old one to the backup path in a single call, and it overwrites any earlier backup. On a clean profile there is nothing to replace, and File.Replace would throw because the destination is missing. For that case a plain File.Move is enough.

I considered writing the backup with File.Copy before the usual File.Create. That still truncates the live file in place and leaves a window where it is broken. It also does twice the I/O. I also considered catching the failure in Save and rewriting the old content from memory, but Save never holds the old content, only the current object. The temporary-file approach avoids both problems and needs nothing beyond System.IO, which the class already uses.

For Load, the existing try/catch moves into a private helper that reads one path and returns null on any failure, instead of building defaults itself. Load calls it for FileName, then for the backup path, and creates a new FriendlyFlickrSettings only when both come back null. The comment about defaults not being written to disk stays with the final fallback, because that is still true. The comment about callers never seeing a load error moves with the try block and stays true as well. If Deserialize ever returned null itself, that would simply fall through to the backup, which is the right outcome.

The new paths need names. I expose BackupFileName as a public static property next to FileName, built the same way from FileName with ".bak" appended. Tests and any future "restore previous settings" command can then find it without repeating the naming rule. The temporary path is an implementation detail and stays private. Both sit in the Settings subfolder. The class comment already notes that clearing the cache's *.xml files leaves that folder alone, and neither ".bak" nor ".tmp" matches *.xml anyway.

Save's exception behaviour has to stay as described, meaning I/O and serialization errors still reach the caller. I wrap only the serialization step. On failure it deletes the temporary file and rethrows the original exception. The delete sits in its own empty catch, so a failure to clean up cannot hide the real error. File.Delete on a path that does not exist does not throw, so a failure inside File.Create is handled too. If the swap itself fails, for instance because another process holds Settings.xml open, that exception also reaches the caller. The live file is then either untouched or already replaced as a whole, never half written. A temporary file left behind by a crash is simply overwritten by the next File.Create.

One edge case deserves thought. After Load recovers from the backup because the main file was unreadable, the next Save calls File.Replace. That moves the unreadable main file into the backup slot and discards the good backup. I accept this. By then the main file holds a freshly written good document, and a single-slot backup can only ever promise "the file as it was before this save". Making Save check the old file before demoting it would mean deserializing on every save, and that is not worth it for a settings file.

Nothing that callers use changes shape. FileName keeps its value, so the existence check after saving still holds. Load and Save keep their signatures, and every public field and its initial value stays as declared, so the stored XML format is unchanged and older files load exactly as before. The only outward differences are the extra .bak file in the Settings folder after the second save, and Load returning backed-up values where it used to return defaults.

The header comment describes Load as falling back to defaults on any failure, and Save as writing the file back directly. Those statements would become wrong, so the header gets rewritten to mention the temporary write and the backup, and the class summary gains a note about the backup. The comment in Save that credits File.Create with replacing the existing file also changes, because File.Create now only replaces a leftover temporary file.

Tests should pin down several things. After two saves with different ErrorRetryCount values, BackupFileName should exist and load to the first value while FileName holds the second. If FileName is overwritten with garbage, Load should return the backup's values. With both files garbage, Load should return defaults such as ErrorRetryCount 3. A Save of an object whose TagCommonWords contains a control character should throw, and afterwards Settings.xml should still load to the previously saved values, with no .tmp file left in the folder.

@@ -1,7 +1,9 @@
 /*
  * Persists the Friendly.Flickr options for the insert and upload forms as one XML document, using
- * XmlSerializer over this class's public fields. Load builds an instance from the file and falls
- * back to a fresh default object on any failure. Save writes the current values back, so callers
+ * XmlSerializer over this class's public fields. Load builds an instance from the file, tries the
+ * backup copy kept by the previous save when the file can't be read, and falls back to a fresh
+ * default object only when neither can be read. Save writes the current values to a temporary file
+ * first and then swaps it in, so a failed save leaves the last good file in place. Callers
  * load once, change fields, then save. Because the serializer starts from the parameterless
  * constructor, fields whose elements are missing from an older file keep the initial values
  * declared here.
@@ -15,7 +17,8 @@
     /// <summary>
     /// Everything both forms remember between sessions, kept as XML in
     /// LocalApplicationData/Friendly.Flickr/Settings/Settings.xml (a subfolder, so clearing the
-    /// cache's *.xml files leaves it alone).
+    /// cache's *.xml files leaves it alone). The file as it was before the latest save is kept
+    /// beside it as Settings.xml.bak.
     /// </summary>
     public class FriendlyFlickrSettings
     {
@@ -104,22 +107,52 @@
             get { return Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Friendly.Flickr"), "Settings"), "Settings.xml"); }
         }
 
-        /// <summary>The saved settings, or the defaults when none are saved or the file can't be read.</summary>
+        /// <summary>
+        /// The settings file as it was before the latest save, next to FileName. Load reads it when
+        /// FileName can't be read.
+        /// </summary>
+        public static string BackupFileName
+        {
+            get { return FileName + ".bak"; }
+        }
+
+        /// <summary>
+        /// Where Save writes the new values before swapping them in, so FileName is never left
+        /// half written.
+        /// </summary>
+        private static string TempFileName
+        {
+            get { return FileName + ".tmp"; }
+        }
+
+        /// <summary>
+        /// The saved settings, or the backup from the save before when the file can't be read, or
+        /// the defaults when neither is saved or readable.
+        /// </summary>
         public static FriendlyFlickrSettings Load()
+        {
+            FriendlyFlickrSettings settings = LoadFrom(FileName);
+            if (settings == null)
+                settings = LoadFrom(BackupFileName);
+            // The defaults are not written to disk here, so a missing or unreadable file stays
+            // as it is until Save is called.
+            return settings ?? new FriendlyFlickrSettings();
+        }
+
+        /// <summary>Reads one settings file, or returns null when it can't be read.</summary>
+        private static FriendlyFlickrSettings LoadFrom(string fileName)
         {
             // Any exception, such as a missing file on first run, malformed XML or an element the
             // serializer can't convert, falls through to the catch, so callers never see a load
             // error.
             try
             {
-                using (FileStream fs = File.OpenRead(FileName))
+                using (FileStream fs = File.OpenRead(fileName))
                     return (FriendlyFlickrSettings)new XmlSerializer(typeof(FriendlyFlickrSettings)).Deserialize(fs);
             }
             catch
             {
-                // The defaults are not written to disk here, so a missing or unreadable file stays
-                // as it is until Save is called.
-                return new FriendlyFlickrSettings();
+                return null;
             }
         }
 
@@ -127,11 +160,35 @@
         {
             // CreateDirectory creates every missing folder in the path and does nothing when the
             // folder already exists, so the first save works on a clean profile.
-            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            // File.Create replaces any existing file, and unlike Load, this method lets I/O and
-            // serialization exceptions reach the caller.
-            using (FileStream fs = File.Create(FileName))
-                new XmlSerializer(typeof(FriendlyFlickrSettings)).Serialize(fs, this);
+            string fileName = FileName;
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            // The values go to a temporary file first; File.Create replaces any one left over. If
+            // serialization fails, the temporary file is deleted and the settings file is untouched.
+            // Unlike Load, this method lets I/O and serialization exceptions reach the caller.
+            string tempFileName = TempFileName;
+            try
+            {
+                using (FileStream fs = File.Create(tempFileName))
+                    new XmlSerializer(typeof(FriendlyFlickrSettings)).Serialize(fs, this);
+            }
+            catch
+            {
+                // A failed cleanup must not hide the original exception.
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            // File.Replace swaps the new file in and moves the old one to the backup in one step,
+            // replacing any earlier backup. On the first save there is nothing to replace yet.
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, BackupFileName, true);
+            else
+                File.Move(tempFileName, fileName);
         }
     }
 }
